The reward strip in the assassin chapter info panel runs every reward list of the chapter together at one even spacing. A player cannot see where one list ends and the next begins, although the chapter data keeps them apart. Show each list as its own group, with visible extra space between neighbouring groups. That space should be adjustable in the inspector, with room for an optional divider graphic in it. Empty lists must not leave a hole. Reward order, item size, spacing within a group and item indices should stay as they are, and panels with no divider assigned must keep working.

The chapter data holds its rewards as several lists inside m_Reward, and SetData throws that structure away. It walks m_Reward.Values, copies every RewardInfo into one flat list, and then instantiates an item for each entry. By the time an item is placed, nothing records which list it came from, so the strip cannot show a boundary even though the data has one.

The placement confirms this. Each item's x is num * 50, where num is only the running position in the flat list. Take a chapter with two lists of two rewards each: the items land at 0, 50, 100 and 150. A chapter with a single list of four rewards gives exactly the same four positions, so the two cases look alike on screen apart from the icons themselves.

The grouping therefore has to survive until placement. The simplest way is to drop the flat copy and let the outer loop go over the reward lists while the inner loop builds the items. The order stays the dictionary's enumeration order, and then the order within each list, which is the order the flat copy produces today. I could keep the flat list and carry a parallel list of group numbers, but that would rebuild information the nested loops already have.

Position and index have to become two separate things. m_Index is set from num, and other code probably uses it to identify the item in the strip, so it must keep counting 0, 1, 2 across all groups. The x coordinate moves to a running offset that grows by 50 after each item and by the gap at each group boundary. With a default gap of 30, the two-by-two example lands at 0, 50, 130 and 180, while the indices are still 0 to 3. The single list of four still gives 0, 50, 100 and 150, so a chapter with one reward list looks as it does now.

Empty lists need care. Today an empty list contributes nothing to the flat copy and takes no room. If I added the gap at every turn of the outer loop, an empty list in the middle would double the gap, and an empty first list would push the whole strip to the right. So the gap applies only when the current list has entries and at least one item has already been placed. For lists of two, zero and one rewards the items land at 0, 50 and 130, with a single boundary. A trailing empty list adds nothing either.

For the divider, I want it halfway between the last item of one group and the first item of the next. When the boundary is reached, offset already points to the next free slot, one spacing past the last item. The last item is at offset - 50 and the next will be at offset + gap, so the midpoint is offset + (gap - 50) / 2. In the example offset is 100 at the boundary, which gives 90, exactly between 50 and 130. The formula also holds for a gap of zero: the divider then sits 25 units from each neighbour and the items return to their even spacing.

The gap is a public field so it can be tuned in the inspector, in the same way the panel's other references are set. Unity keeps the field initializer when an existing prefab has no stored value for a field, so existing panels should pick up 30 without being touched. The item spacing stays a constant, because nothing here asks for it to vary. It only needs a name now because both the item step and the divider midpoint depend on it.

The divider itself is an optional GameObject. Existing panels have nothing assigned, so the helper that places it returns early when the reference is null, and only the gap appears. When one is assigned, it is instantiated, parented to the scroll view and activated in the same way as the reward items, so an inactive template in the scene works. I give it a local scale of one rather than the half size used for items, because a divider is drawn for this strip and has no reason to be shrunk.

Dividers also need cleaning up. SetData can be called again for another chapter; the assassin screen calls it with a chapter and the current progress. If only the reward items were destroyed, dividers from an earlier chapter would pile up between the new groups. So dividers go into their own array, and one helper destroys and empties an array for both. I do not put them into m_ItemArray, since that array holds one object per reward and mixing dividers in would break its match with the item indices. Clearing an empty array is harmless, so the existing count check is no longer needed.

The old items are still released with Destroy, which takes effect at the end of the frame, as today. I leave that timing alone. The signature of SetData does not change either, so the assassin screen's call compiles and behaves as before apart from the grouping.

One difference is that the reward dictionary is now enumerated while items are being created, rather than copied first. This would only matter if setting up a reward item changed the chapter's reward data, which is very unlikely for a display component, but it is worth a quick check in CSItemObject.

A test should pin the positions and indices for a single list, for two lists, and for lists with an empty one at the start, in the middle and at the end. It should also check that with a divider assigned, two non-empty lists produce one divider at 90, and that a second SetData call with a single list leaves no dividers once the frame has ended. Finally, the same calls with no divider assigned should give the same item positions and raise no error.

@@ -1,9 +1,10 @@
 /*
  * Shows one assassin chapter's details. SetData stores the chapter and fills the boss icon and
  * name, the stage number, round count, win condition, AP cost and experience labels. It then
- * rebuilds the reward strip from every reward list in the chapter. Previous reward objects are
- * destroyed first, and each new item is half size, spaced 50 units apart, and indexed by its
- * position.
+ * rebuilds the reward strip with one group per reward list in the chapter, leaving a gap and an
+ * optional divider between groups. Previous reward objects and dividers are destroyed first. Each
+ * new item is half size, spaced 50 units apart within its group, and indexed by its position
+ * across the whole strip.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 
 	public GameObject m_ItemObject;
 
+	// Extra space between two reward groups, on top of the normal item spacing.
+	public float m_GroupGap = 30f;
+
+	// Optional. When assigned, a copy is placed in the middle of each gap between groups.
+	public GameObject m_GroupDivider;
+
 	public UIScrollView m_ScrollView;
 
 	public CSInterfaceAsnBossIcon m_BossIcon;
@@ -34,10 +41,39 @@
 
 	private ArrayList m_ScriptItemArray = new ArrayList();
 
+	private ArrayList m_DividerArray = new ArrayList();
+
+	private const float ItemSpacing = 50f;
+
 	private CSDatabase.ChapterInfo m_Info;
 
 	private void Start()
 	{
+	}
+
+	// Places a divider at the given x in the strip. Does nothing when no divider is assigned.
+	private void AddDivider(float _x)
+	{
+		if (this.m_GroupDivider == null)
+		{
+			return;
+		}
+		GameObject divider = UnityEngine.Object.Instantiate<GameObject>(this.m_GroupDivider, Vector3.zero, Quaternion.identity);
+		divider.transform.parent = this.m_ScrollView.transform;
+		divider.transform.localScale = Vector3.one;
+		divider.transform.localPosition = new Vector3(_x, 0f, 0f);
+		divider.SetActive(true);
+		this.m_DividerArray.Add(divider);
+	}
+
+	// Destroys every object in the array and empties it.
+	private void DestroyAll(ArrayList _objects)
+	{
+		foreach (GameObject current in _objects)
+		{
+			UnityEngine.Object.Destroy(current);
+		}
+		_objects.Clear();
 	}
 
 	public void SetData(CSDatabase.ChapterInfo _info, int _stage = 0)
@@ -63,39 +99,29 @@
 		this.m_WinInfo.text = this.m_WinInfo.text.Replace("##", this.m_Info.m_ConditionValue.ToString());
 		this.m_UsedAP.text = this.m_Info.m_AP_Need.ToString();
 		this.m_GetEXP.text = this.m_Info.m_Exp_Hallroad.ToString();
-		if (this.m_ItemArray.Count > 0)
-		{
-			IEnumerator enumerator = this.m_ItemArray.GetEnumerator();
-			{
-				while (enumerator.MoveNext())
-				{
-					object obj = enumerator.Current;
-					UnityEngine.Object.Destroy((GameObject)obj);
-				}
-			}
-		}
-		this.m_ItemArray.Clear();
+		this.DestroyAll(this.m_ItemArray);
+		this.DestroyAll(this.m_DividerArray);
 		this.m_ScriptItemArray.Clear();
-		List<CSDatabase.RewardInfo> list = new List<CSDatabase.RewardInfo>();
-		// All reward lists are flattened into one strip in the dictionary's enumeration order.
+		int num = 0;
+		float offset = 0f;
+		// Each reward list is one group, in the dictionary's enumeration order. Empty lists take
+		// no space.
 		foreach (List<CSDatabase.RewardInfo> current in this.m_Info.m_Reward.Values)
 		{
-			foreach (CSDatabase.RewardInfo current2 in current)
+			if (current.Count > 0 && num > 0)
 			{
-				list.Add(current2);
+				// Halfway between the last item of the previous group and the first of this one.
+				this.AddDivider(offset + (this.m_GroupGap - ItemSpacing) * 0.5f);
+				offset += this.m_GroupGap;
 			}
-		}
-		int num = 0;
-		using (List<CSDatabase.RewardInfo>.Enumerator enumerator4 = list.GetEnumerator())
-		{
-			while (enumerator4.MoveNext())
+			foreach (CSDatabase.RewardInfo current3 in current)
 			{
-				CSDatabase.RewardInfo current3 = enumerator4.Current;
 				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_ItemObject, Vector3.zero, Quaternion.identity);
 				gameObject.transform.parent = this.m_ScrollView.transform;
 				gameObject.transform.localScale = Vector3.one * 0.5f;
-				// The item at position 3 lands at x = 150.
-				gameObject.transform.localPosition = new Vector3(num * 50, 0f, 0f);
+				// In the first group the item at position 3 lands at x = 150. Later groups are
+				// shifted by one gap per boundary before them.
+				gameObject.transform.localPosition = new Vector3(offset, 0f, 0f);
 				gameObject.SetActive(true);
 				this.m_ItemArray.Add(gameObject);
 				CSItemObject componentInChildren = gameObject.gameObject.GetComponentInChildren<CSItemObject>();
@@ -106,6 +132,7 @@
 				componentInChildren.m_Index = num;
 				this.m_ScriptItemArray.Add(componentInChildren);
 				num++;
+				offset += ItemSpacing;
 			}
 		}
 		// Resets the scroll view so the rebuilt strip starts at its first item.
